When fields of view or fields of audio are gathered from a selection or a supplied camera list, the result can be incomplete or repetitive. A selected group or assembly of cameras contributes nothing, a matching instance nested more than one level inside a camera is missed, and selecting a camera together with its own field of view returns that id twice. Selecting any of these containers should give every visible matching instance inside it, at whatever depth, with each id listed once. Commands working on a selection then act on what the user actually picked. The priority of selection, camera list and whole document must stay the same.

CollectFOXids starts from a candidate list, familyinstances, which holds the visible family instances whose name equals the identifier. It then narrows that list to what the user picked in the UI or to the cameras the caller supplied. The candidate list is sound. The trouble is in the narrowing, which handles only two shapes of input: a picked element that is itself a candidate, and a picked family instance with a candidate directly among its sub components.

Anything else adds nothing. The picked element is cast to FamilyInstance, and when the cast gives null the loop moves on. A model group or an assembly is not a family instance, so picking one that holds ten cameras contributes no ids. Because a non-empty selection never falls back to the whole document, the caller then gets an empty list. To the user it probably looks as if the command ignored them.

The second gap is depth. The code calls GetSubComponentIds on the picked camera and compares those ids with the candidates, but never asks the parts for their own parts. If a camera family nests a bracket or housing that in turn nests the field of view, the match sits one step beyond where the search stops. As I understand the Revit API, that call reports the instance's own nested instances and not the whole tree. If some version reports more, a search that ignores ids it has already met still gives the right answer.

The third weakness is repetition. Every picked id is handled in isolation and FOvids is a plain list, so nothing notices that two picked elements lead to the same instance. A window selection can easily include both a camera and its field of view. Two supplied cameras could also overlap if one is nested in the other and both reach the same match.

Concrete ids make this clear. Suppose camera 101 has sub component 102, which is a visible match, and the selection is 101 followed by 102. Today 101 is not a candidate, so its sub components are searched and 102 is added; then 102 is found directly and added again, giving 102, 102. With a search that remembers visited ids, 102 is added while looking inside 101, and the second picked id is skipped, giving just 102.

Now take group 200 containing cameras 201 and 211, whose fields of view are 202 and 212. Today the group fails the cast and the result is empty. With the new lookup the group yields its members, each camera yields its parts, and the result is 202, 212 if the members come in that order. Similarly, camera 301 holding housing 302 holding match 303 gives nothing today and 303 afterwards.

The selection branch and the camera branch contain the same nested lookup written out twice. Patching each copy for groups, depth and repetition would mean keeping two increasingly complicated loops in step. I prefer one walk that takes starting ids and candidates, with both branches handing over their ids. The method itself then shows only the choice of source, which is what its summary is mostly about.

The walk is a small recursion. It skips an id already visited, records it if it is a candidate, and otherwise looks up the element and goes on with what that element contains. Recursion suits this because depth follows how far families and groups are nested, which is small in practice. It also gives a natural order: starting elements in the order given, contents in the order Revit reports them. The visited set is shared between all starting elements of one call, so it removes repeats across the whole selection and also guards against going round in circles.

One present rule I keep deliberately: when an element is itself a match, the search stops there and does not look inside it. Today a direct match is added without touching its sub components, and changing that would add ids nobody asked for. A nested instance that is hidden or of another type is still not a candidate, so it is never added, although its own contents are now examined like those of any other non-matching instance.

What an element contains belongs in a separate helper: sub components for a family instance, member ids for a group or an assembly, nothing for anything else. Groups inside groups need no special case, because the walk asks each member the same question. An id whose element cannot be found gives null, which matches none of the three types and yields an empty sequence, so it is ignored as it is now.

An alternative is to test from the other side: take each candidate and climb through its parent instance, its group and its assembly to see whether it reaches a picked element. That also works, but it visits every candidate in the document even when one camera is picked, and it returns ids in document order instead of selection order. Walking down from the picked elements stays closer to the present behaviour. I also leave out climbing from a picked sibling part to its camera, since picking one part does not clearly mean picking the whole camera.

The present sub component lookup also builds a fresh FilteredElementCollector inside a Where predicate, so every sub component id triggers a scan of all family instances. That check is redundant, because the following comparison against familyinstances already admits only family instances. Putting the candidates in a HashSet and dropping the extra scan makes the deeper search affordable; otherwise a large group would multiply those scans.

Callers keep their signatures. CollectFOVids and CollectFOAids go on passing their type names through CollectFOXids, so both gain the behaviour together. The show command calls CollectFOVids with null for the cameras, so with nothing selected it still receives the whole candidate list. The visible differences are the ones wanted: more matches from containers and no repeated ids. A non-empty selection without matches still yields an empty list, and so does an empty camera list.

Tests need a Revit document, so they probably have to run inside the application. They should pin a camera picked with its own field of view, a group, an assembly, a group within a group, and a match two levels deep, each expecting every id once. They should also cover a hidden match inside a picked camera, a picked wall alone giving an empty list, and the same containers passed through the camera list with nothing selected. One case with neither selection nor cameras should confirm that the whole document is still used.

@@ -5,7 +5,8 @@
  * or reveal Generic Models subcategories by name prefix, and ShowFieldOfView switches on camera
  * display parameters that read zero. CollectFOXids and its two wrappers gather the ids of visible
  * family instances of a given type from the UI selection, a supplied camera list or the whole
- * document, and the last two methods narrow such id lists to elements already hidden or still
+ * document, looking inside groups, assemblies and nested instances and listing each id once, and
+ * the last two methods narrow such id lists to elements already hidden or still
  * hideable. Methods that change the document expect the caller to have a Revit transaction open.
  */
 using Autodesk.Revit.UI;
@@ -296,19 +297,24 @@
         /// <summary>
         /// Returns ids of family instances whose Name equals fovidentifier and that are not hidden
         /// in view. The source is chosen in priority order: the UI selection if it is non-empty,
-        /// otherwise SelectedAXISCameras if it is not null, otherwise every such instance. A
-        /// non-empty selection with no match gives an empty list instead of falling back, as does
-        /// an empty, non-null camera list. FamilyInstance.Name is the type name, so the wrappers
-        /// below pass type name constants.
+        /// otherwise SelectedAXISCameras if it is not null, otherwise every such instance.
+        /// An element of the selection or of the camera list counts either as a match itself or as
+        /// a container: family instances, groups and assemblies are searched for matches at any
+        /// depth. Each id is returned once, at the place where it is first reached, even when a
+        /// camera is given together with its own matching sub component.
+        /// A non-empty selection with no match gives an empty list instead of falling back, as
+        /// does an empty, non-null camera list. FamilyInstance.Name is the type name, so the
+        /// wrappers below pass type name constants.
         /// </summary>
         public static List<ElementId> CollectFOXids(UIDocument _doc, View view, List<Element> SelectedAXISCameras = null,
             string fovidentifier = "FOV")
         {
-            List<ElementId> FOvids = new List<ElementId>();
+            List<ElementId> FOvids;
             // The selection is read once here, and whether it is empty decides which branch below
             // runs.
             var selectedIds = _doc.Selection.GetElementIds().ToList();
-            // get all FOV instances
+            // get all visible FOV instances; only these ids can end up in the result, whichever
+            // source is used below
             var familyinstances = new FilteredElementCollector(_doc.Document)
                .OfClass(typeof(FamilyInstance))
                .Cast<FamilyInstance>()
@@ -319,42 +325,10 @@
             // if there is Selection in UI, use selection
             if (selectedIds.Count > 0)
             {
-                // Each selected id is either a matching instance itself, added directly, or a
-                // family instance whose nested sub components are searched for matches. If both a
-                // camera and its own matching sub component are selected, that id is added twice.
-                foreach (var item in selectedIds)
-                {
-                    // FirstOrDefault yields null when the id is not among the candidates, because
-                    // ElementId is a reference type.
-                    var id = familyinstances.Where(e => e == item).FirstOrDefault();
-                    // if received family instance it self
-                    if (id != null)
-                        FOvids.Add(id);
-                    // if received sub components
-                    else
-                    {
-                        // get the element
-                        var camera = view.Document.GetElement(item) as FamilyInstance;
-                        // Selected elements that are not family instances add nothing.
-                        if (camera != null)
-                        {
-                            // get it's sub components
-                            var cameraSubids = camera.GetSubComponentIds();
-                            // in the sub components, get the one that is FOV
-                            var subitems = cameraSubids.Where(e => new FilteredElementCollector(view.Document)
-                            .OfClass(typeof(FamilyInstance)).ToElementIds().Contains(e));
-                            foreach (var subitem in subitems)
-                            {
-                                // Only sub components that are also in the visible, name-matched
-                                // candidate list are kept, so a hidden or differently typed nested
-                                // instance is ignored.
-                                var subfov = familyinstances.Where(e => e == subitem).FirstOrDefault();
-                                if (subfov != null)
-                                    FOvids.Add(subfov);
-                            }
-                        }
-                    }
-                }
+                // Each selected id is either a matching instance itself or a container, such as a
+                // camera, a group or an assembly, that stands for the matches inside it. Selected
+                // elements that are neither add nothing.
+                FOvids = CollectFOXidsFromElements(view.Document, selectedIds, familyinstances);
             }
             else
             {
@@ -362,34 +336,8 @@
                 // direct-or-nested lookup to the supplied camera elements by their ids.
                 if (SelectedAXISCameras != null)
                 {
-                    foreach (var item in SelectedAXISCameras)
-                    {
-                        var id = familyinstances.Where(e => e == item.Id).FirstOrDefault();
-                        // if received family instance it self
-                        if (id != null)
-                            FOvids.Add(id);
-                        // if received sub components
-                        else
-                        {
-                            // get the element
-                            var camera = view.Document.GetElement(item.Id) as FamilyInstance;
-                            if (camera != null)
-                            {
-                                // get it's sub components
-                                var cameraSubids = camera.GetSubComponentIds();
-                                // in the sub components, get the one that is FOV
-                                var subitems = cameraSubids.Where(e => new FilteredElementCollector(view.Document)
-                                .OfClass(typeof(FamilyInstance)).ToElementIds().Contains(e));
-                                foreach (var subitem in subitems)
-                                {
-                                    var subfov = familyinstances.Where(e => e == subitem).FirstOrDefault();
-                                    if (subfov != null)
-                                        FOvids.Add(subfov);
-                                }
-                            }
-
-                        }
-                    }
+                    FOvids = CollectFOXidsFromElements(view.Document,
+                        SelectedAXISCameras.Select(e => e.Id), familyinstances);
                 }
                 else
                     FOvids = familyinstances;
@@ -401,8 +349,61 @@
             return FOvids;
         }
         /// <summary>
+        /// Returns the candidate ids that are reached from rootIds, either because a root is a
+        /// candidate itself or because it contains one at any depth. The roots are searched in
+        /// the order given and each candidate is listed once, at the place where it is first
+        /// reached. Candidates that no root leads to are left out.
+        /// </summary>
+        private static List<ElementId> CollectFOXidsFromElements(Document doc, IEnumerable<ElementId> rootIds,
+            IEnumerable<ElementId> candidateIds)
+        {
+            var candidates = new HashSet<ElementId>(candidateIds);
+            // Shared by all roots, so a sub component selected together with its camera is not
+            // reported a second time.
+            var visited = new HashSet<ElementId>();
+            var matches = new List<ElementId>();
+
+            foreach (var rootId in rootIds)
+            {
+                AddContainedFOXids(doc, rootId, candidates, visited, matches);
+            }
+
+            return matches;
+        }
+        /// <summary>
+        /// One step of the search made by CollectFOXidsFromElements: adds id to matches if it is a
+        /// candidate, otherwise continues with everything the element contains. An id that was
+        /// visited before is skipped together with its contents.
+        /// </summary>
+        private static void AddContainedFOXids(Document doc, ElementId id, HashSet<ElementId> candidates,
+            HashSet<ElementId> visited, List<ElementId> matches)
+        {
+            // Add returns false for an id already in the set, which also ends the search if
+            // containers should ever refer back to each other.
+            if (!visited.Add(id))
+                return;
+
+            // if received family instance it self
+            if (candidates.Contains(id))
+            {
+                // A match is taken as a whole; its own sub components are not searched.
+                matches.Add(id);
+                return;
+            }
+
+            // A hidden or differently typed instance is not a candidate, so it is never added, but
+            // a visible match nested inside it is still found.
+            var element = doc.GetElement(id);
+            foreach (var containedId in GetContainedElementIds(element))
+            {
+                AddContainedFOXids(doc, containedId, candidates, visited, matches);
+            }
+        }
+        /// <summary>
         /// Collects visible instances of the FamilyTypeNames.FOV5MM type through CollectFOXids,
-        /// with the same choice between selection, camera list and whole document.
+        /// with the same choice between selection, camera list and whole document. Instances
+        /// inside selected or supplied groups, assemblies and nested families are included, and
+        /// no id is listed twice.
         /// </summary>
         public static List<ElementId> CollectFOVids(UIDocument _doc, View view, List<Element> SelectedAXISCameras)
         {
@@ -416,6 +417,29 @@
         {
             var foas = CollectFOXids(_doc, view, SelectedAXISCameras, FamilyTypeNames.FOA25MM);
             return foas;
+        }
+        /// <summary>
+        /// Returns the ids of the elements directly inside element: the sub components of a family
+        /// instance, or the members of a group or an assembly. Any other element, and null, gives
+        /// an empty sequence. Only one level is returned; AddContainedFOXids asks again for each
+        /// id to go deeper.
+        /// </summary>
+        private static IEnumerable<ElementId> GetContainedElementIds(Element element)
+        {
+            var instance = element as FamilyInstance;
+            if (instance != null)
+                return instance.GetSubComponentIds();
+
+            // A group can hold further groups; they come back as members and are opened in turn.
+            var modelGroup = element as Group;
+            if (modelGroup != null)
+                return modelGroup.GetMemberIds();
+
+            var assembly = element as AssemblyInstance;
+            if (assembly != null)
+                return assembly.GetMemberIds();
+
+            return Enumerable.Empty<ElementId>();
         }
         public static void SetElementVisibilty(View view, List<ElementId> elementIds, bool value)
         {
